The form settings remember a form's position and size, but not whether it was maximized. A user who closes a maximized form gets it back as an ordinary window, and a form that saves its current size while maximized loses the size it had before. Let a form store and read back its window state, and save its placement in one step so that the normal position and size survive. A minimized state should never be remembered. WindowState becomes a reserved name for custom values, and the rejection message should list it. Existing position, size and custom value use stays as it is.

The names this class keeps for itself are spelled out in the reserved list of the custom DWORD setter: Width, Height, XPos and YPos. That is a position and a size, and nothing says whether the window was maximized. A form that wants to come back maximized has to invent its own custom value for it, and every form would probably do that slightly differently.

The missing state also spoils the size. In Windows Forms, the Size and Location of a maximized form describe the maximized window, not the one the user gets back after pressing restore. Take a form that sits at (100, 80) with 800 by 600 and is then maximized so that its Size reads 1936 by 1056. If it hands its own Size to the settings on closing, 1936 and 1056 are what it passes. Next time it can only open as a normal window of that size, and the 800 by 600 is gone.

So there are two needs: a stored window state, and a way of saving that picks the right bounds. For the first I want a WindowState property of type FormWindowState next to Size, using the same registry key and a DWORD value like its neighbours. The enum's numbers are stable (Normal 0, Minimized 1, Maximized 2), so casting to int is enough. When nothing is stored, the getter falls back to the form's current state, so a form designed to open maximized still reads as Maximized on its first run.

For the second I want a SavePlacement method. It takes form.Bounds when the form is Normal and form.RestoreBounds otherwise, then assigns Location, Size and WindowState. In the example above it passes (100, 80) and 800 by 600, and stores 2 for the state. Going through the existing properties rather than writing registry values directly means that any treatment they give a position or size still applies, and the value names stay in one place each.

I considered making the Size and Location setters swap in the restore bounds by themselves when the form is maximized. That would be invisible to forms already using them, but it would also silently replace a value the caller passed on purpose. A property that stores something other than what it was given is a poor surprise, so I prefer to leave both alone and say in the comment on Size that a maximized form should use SavePlacement. Forms that keep assigning Location and Size themselves see no difference.

Minimized needs its own decision. Reopening a form as a taskbar button is never what the user wants, so assigning Minimized stores nothing and leaves the last remembered state in place. The alternative is to write Normal, but that would forget that a user normally works maximized just because the form was minimized when the application closed. The cost is that a form last saved as maximized, then used at normal size and closed while minimized, comes back maximized. I accept that, since its normal bounds are still saved correctly through RestoreBounds. On the reading side, the getter returns Maximized only for 2 and Normal for everything else, which covers a form that is currently minimized with nothing stored, and any odd number in the registry.

The new value lives under the same key as the custom DWORDs, so its name has to be protected the way the other four are. Today CustomDWORDs["windowstate"] = 2 is compared with the four reserved names, matches none, and is accepted. With WindowState in the list, the same assignment throws the ArgumentException, because the comparison ignores case. The message enumerates the reserved names, so it must mention the new one too, otherwise it would mislead whoever hits it.

That rejection is the one thing an existing caller could notice. The custom names I know of in the program are Column4Size in the report parameters form and outType in the insert elements form, and both still pass the check. It still has to be checked that no other form writes a custom value called WindowState. If one does and stores the enum's number, the new property would read the same value, and the form only needs to move its write over.

I do not add a matching method that applies the placement. Whether setting a location takes effect depends on the form's StartPosition and on when it is done, and that belongs to each form. Reading the three properties at the right moment is simple enough. No form gains the behaviour until it calls SavePlacement and reads WindowState back.

Tests should pin down the round trip: saving a maximized form stores its restore bounds and yields Maximized on reading, and saving a normal one yields its Bounds and Normal. Assigning Minimized after Maximized must still read Maximized, and a minimized form with an empty key must read Normal. For the custom values, "WindowState" in any casing must be refused on writing, while "outType" must still be accepted.

@@ -7,6 +7,7 @@
 {
 	#region FormSettings class   
 	// This class implements object that is userd when storing data relative to some form in Windows registry 
+	// (position, size and window state).
 	// This class also provides the object which is workable with user defined DWORDs (CustomDWORDs class)
     public class FormSettings
     {
@@ -75,6 +76,8 @@
         #region Size //
 
         // Stores/retrieves form size to/from user registry
+        // The size is stored as given. The Size of a maximized form is that of the maximized
+        // window; use SavePlacement to keep the normal size instead.
        public Size Size
         {
             get
@@ -101,6 +104,38 @@
         }
         #endregion // Size //
 
+        #region WindowState //
+
+        // Stores/retrieves form window state to/from user registry
+        // Only Normal and Maximized are remembered.
+        public FormWindowState WindowState
+        {
+            get
+            {
+                RegistryKey rkStore = Registry.CurrentUser.CreateSubKey(registryPath);
+                // A missing value falls back to the form's current state.
+                object state = rkStore.GetValue("WindowState",(int)form.WindowState);
+                rkStore.Close();
+
+                // Anything but Maximized reads as Normal, so a form never reopens minimized.
+                if ( (int)state == (int)FormWindowState.Maximized )
+                    return FormWindowState.Maximized;
+                return FormWindowState.Normal;
+            }
+            set
+            {
+                // Minimized is not stored; the last remembered state stays in place.
+                if ( value == FormWindowState.Minimized )
+                    return;
+
+                RegistryKey rkStore = Registry.CurrentUser.CreateSubKey(registryPath);
+                object state = (int)value;
+                rkStore.SetValue("WindowState",state,Microsoft.Win32.RegistryValueKind.DWord);
+                rkStore.Close();
+            }
+        }
+        #endregion // WindowState //
+
         #region CustomDWORD property
         // CustomDWORD : Returns a list of 'user-defined' DWORD values.
         public CustomDWORDs CustomDWORDs
@@ -111,6 +146,23 @@
             }
         }
         #endregion // CustomDWORD property
+
+        #region SavePlacement //
+
+        // Stores the form's current window state together with its normal position and size.
+        public void SavePlacement()
+        {
+            // While the form is maximized or minimized, Bounds describes that state.
+            // RestoreBounds holds the position and size the form returns to.
+            Rectangle bounds = form.RestoreBounds;
+            if ( form.WindowState == FormWindowState.Normal )
+                bounds = form.Bounds;
+
+            Location = bounds.Location;
+            Size = bounds.Size;
+            WindowState = form.WindowState;
+        }
+        #endregion // SavePlacement //
     }
 	#endregion // FormSettings class
 	
@@ -146,15 +198,15 @@
 
             set
             {
-                // These names share the form's key with Location and Size, so writing them here
-                // would overwrite those values. The check ignores case, so "xpos" is rejected too.
+                // These names hold Location, Size and WindowState in the form's key, so writing them
+                // here would overwrite those values. The check ignores case, so "xpos" is rejected too.
                 // Only the setter checks; reading these names is still allowed.
-                string[] reservedNames = new string[]{"Width","Height","XPos","YPos"};
+                string[] reservedNames = new string[]{"Width","Height","XPos","YPos","WindowState"};
                 foreach(string reservedName in reservedNames)
                 {
                     if ( string.Compare(reservedName, name, true) == 0)
                     {
-                        throw new ArgumentException("This key name is reserved. Use other name to: Width, Height, XPos or YPos");
+                        throw new ArgumentException("This key name is reserved. Use other name to: Width, Height, XPos, YPos or WindowState");
                     }
                 }
                 RegistryKey rkStore = Registry.CurrentUser.CreateSubKey(registryPath);
